The saved-progress tests only ever write each value once into a fresh store. Nothing checks that a second write replaces the first or that item adds build on the stored count. Nothing shows that the zero floor on item counts is really saved rather than applied when the count is read, or that an engine reset leaves no progress behind for the next test. On the XML side, nothing covers a field a record leaves out, a record mixing attributes with child elements, or the good fields beside a bad number. These cases should be pinned down.

The DataRecord tests today write each key exactly once and read it straight back. The first test sets "Score" to 1234, a bool, some items, a role and a mission pass, then checks the reads. It also checks that the stored key is encoded with MD5Code.Encode and that decoding the stored string gives "1234". That shows storage works on an empty store, but it says nothing about what happens when a key already holds a value. Most saved progress in a game is updates, not first writes: scores go up and counts are topped up. That path has no test at all.

The item-count test has a subtler gap. It adds 2 bombs, takes away 5 and asserts that GetItem reads 0. That result comes out the same whether AddItem stores the floor or stores -3 and GetItem clamps on the way out. The two behave differently as soon as another add follows. With a stored floor, adding 1 gives 1. With a stored -3, adding 1 gives -2, which still reads as 0. The comment says the count "stops at 0 instead of going negative", so the stored value is meant to be the floor. The test should show that, so I follow the -5 with an add of 1 and expect exactly 1.

In the same test I also add the 熊大力 item before the coin assertion. That is a role-unlocking item, not a coin, so the callback list must still be exactly { 500 }. Until now the test proved that a plain countable item stays silent, but not that the role path does. I also assert that GetItem for 金币 reads 500, so the coin total is checked as well as the callback. I leave the existing comment about 500 being both the amount and the total alone, because there is still only one coin add.

For overwrites I write a new test rather than stretching the first one, so each test keeps a single story. It sets "Score" to 10 and then 20, sets "tutorial" to true and then false, and adds 2 and then 3 bombs. It expects 20, false and 5. It also repeats the encoding check from the first test against the replaced value: decoding what is stored under MD5Code.Encode("Score") must give "20". That ties the overwrite to the same encoded key, so the new value cannot land under some other key while the old one stays put. I only use setters and getters the file already calls, in the same forms.

The first test gets two small additions. One is a GetBool read on a key that was never written, with a default of true, which must return true. Today only GetInt's default is exercised, and the bool getter's default is the one that matters for flags like "tutorial". The other is a direct check that the stored string for "Score" is not the plain "1234". The comment already claims nothing is stored in plain text, but it only checks the key, through the DoesNotContain on PlayerPrefs.All.Keys. The value half of that claim was only implied by the round trip through Decode.

The constructor calls Engine.Reset before every test, and the header says every test shares the static engine, PlayerPrefs and DataRecord state. Test isolation therefore depends entirely on that reset, yet no test checks it. I add one that stores a score, bombs, the 太空熊 role item and a mission pass, calls Engine.Reset, and expects everything to be gone. That means the score reads its default of -1, bombs read 0, role 3 reads -1 again, mission 2 is not passed, and the encoded "Score" key is no longer in PlayerPrefs.All.Keys. The reset probably clears PlayerPrefs and whatever DataRecord keeps in memory. If it only cleared one of them, this test would say which.

I considered a test asserting that passing mission 3 leaves mission 2 unpassed. I am not confident that SetMissionPass marks only the one mission rather than a run up to it. The existing test only shows that passing 4 leaves 5 unpassed, so I leave that out rather than pin down behaviour the file gives no reason to expect.

On the XmlReader side, the first test checks keys, rate and name, but never the id field itself. It also never checks a field that a record simply omits. The second record has no rate, so its rate should stay at the float default of 0. Both records should have their id filled like any other field, 2 and 5. Those assertions cost nothing and cover the "left out" case.

The bad-number test currently has a record with only id and rate. I add name="ok" to that record and assert that dict[1].name is "ok". This shows that a parse failure on one field does not abandon the rest of the record. That is the behaviour that matters when a data table has one typo in it. The existing checks stay: rate reads 0 and an error mentioning "rate" is logged.

Finally, a new XmlReader test covers one record that mixes the two forms, with id and rate as attributes and name as a child element. Today each record in the file uses only one form, so a reader that chose attributes or children per record would still pass. With `<Record id="3" rate="0.25"><name>c</name></Record>` I expect exactly one key, 3, a rate of 0.25 and the name "c". The value 0.25 is exact in binary, so the float equality is safe.

The header comment describes what the tests cover, so I extend it. It now mentions overwrites and accumulation, the stored zero floor, reset isolation, and absent fields and mixed forms in XML. No existing assertion is loosened or dropped. The only change to an existing input is the extra name attribute, which leaves the rate error and its check as they are. Everything new calls only members the file already uses: DataRecord's setters and getters, AddItem, MD5Code, PlayerPrefs, Engine.Reset and ReadXmlData. No import is needed.

@@ -2,8 +2,12 @@
  * Unit-tests DataRecord storage and LanbeRa.XmlReader directly, without the Play runner. The
  * DataRecord tests write values through typed setters and item adds, then read them back with
  * defaults for missing keys. They also check that the stored keys and values are encoded with
- * MD5Code. The XmlReader tests fill a dictionary of records by field name, under the value of a
- * chosen key field, from both attributes and child elements. Parallel test runs are turned off for
+ * MD5Code, that later writes replace earlier ones while item adds accumulate, that the zero floor
+ * on item counts is stored, and that Engine.Reset leaves no saved progress behind. The XmlReader
+ * tests fill a dictionary of records by field name, under the value of a chosen key field, from
+ * attributes, child elements or both in one record; fields a record leaves out keep their
+ * defaults, and a bad number does not stop the other fields being read. Parallel test runs are
+ * turned off for
  * the assembly because all tests share the static engine, PlayerPrefs and DataRecord state.
  */
 using System.Collections.Generic;
@@ -40,11 +44,31 @@
         // Role 6 was never unlocked, so it reads -1.
         Assert.Equal(-1, DataRecord.GetRoleLevel(6));
         Assert.Equal(7, DataRecord.GetInt("absent", 7));
-        // Nothing is stored in plain text.
+        Assert.True(DataRecord.GetBool("absent", true));
+        // Nothing is stored in plain text, neither the key nor the value.
         Assert.DoesNotContain("Score", PlayerPrefs.All.Keys);
+        Assert.NotEqual("1234", PlayerPrefs.GetString(MD5Code.Encode("Score"), ""));
         // The key is stored under its encoded form, and decoding the stored value gives back
         // "1234".
         Assert.Equal("1234", MD5Code.Decode(PlayerPrefs.GetString(MD5Code.Encode("Score"), "")));
+    }
+
+    [Fact]
+    public void LaterWritesReplaceValuesAndItemAddsAccumulate()
+    {
+        DataRecord.SetInt("Score", 10);
+        DataRecord.SetInt("Score", 20);
+        DataRecord.SetBool("tutorial", true);
+        DataRecord.SetBool("tutorial", false);
+        DataRecord.AddItem(ItemType.炸弹, 2);
+        DataRecord.AddItem(ItemType.炸弹, 3);
+
+        // A second write replaces the first, while item adds build on the stored count.
+        Assert.Equal(20, DataRecord.GetInt("Score"));
+        Assert.False(DataRecord.GetBool("tutorial", true));
+        Assert.Equal(5, DataRecord.GetItem(ItemType.炸弹));
+        // The replaced value sits encoded under the same encoded key.
+        Assert.Equal("20", MD5Code.Decode(PlayerPrefs.GetString(MD5Code.Encode("Score"), "")));
     }
 
     [Fact]
@@ -56,11 +80,17 @@
         DataRecord.AddItem(ItemType.炸弹, 2);
         // Taking 5 from a count of 2 stops at 0 instead of going negative.
         DataRecord.AddItem(ItemType.炸弹, -5);
+        // Unlocking a role through its item is not a coin change either.
+        DataRecord.AddItem(ItemType.熊大力, 1);
 
         // Only the coin add reached the callback, with 500, which is both the amount and the new
         // total here.
         Assert.Equal(new[] { 500 }, coins);
+        Assert.Equal(500, DataRecord.GetItem(ItemType.金币));
         Assert.Equal(0, DataRecord.GetItem(ItemType.炸弹));
+        // The floor is stored, not applied on read: adding 1 now gives 1 rather than -2.
+        DataRecord.AddItem(ItemType.炸弹, 1);
+        Assert.Equal(1, DataRecord.GetItem(ItemType.炸弹));
     }
 
     [Fact]
@@ -70,6 +100,24 @@
         DataRecord.AddItem(ItemType.熊大力, 1);
         // Unlocking a role that is already owned keeps its level 4 instead of resetting it to 0.
         Assert.Equal(4, DataRecord.GetRoleLevel(2));
+    }
+
+    [Fact]
+    public void EngineResetLeavesNoSavedProgressBehind()
+    {
+        DataRecord.SetInt("Score", 99);
+        DataRecord.AddItem(ItemType.炸弹, 4);
+        DataRecord.AddItem(ItemType.太空熊, 1);
+        DataRecord.SetMissionPass(2);
+
+        Engine.Reset();
+
+        // The constructor relies on this: every test starts from empty saved progress.
+        Assert.Equal(-1, DataRecord.GetInt("Score", -1));
+        Assert.Equal(0, DataRecord.GetItem(ItemType.炸弹));
+        Assert.Equal(-1, DataRecord.GetRoleLevel(3));
+        Assert.False(DataRecord.GetMissionPass(2));
+        Assert.DoesNotContain(MD5Code.Encode("Score"), PlayerPrefs.All.Keys);
     }
 }
 
@@ -97,6 +145,11 @@
         Assert.Equal(1.5f, dict[2].rate);
         Assert.Equal("熊大", dict[2].name);
         Assert.Equal("b", dict[5].name);
+        // The key field is filled like any other, and a field the record leaves out keeps its
+        // default.
+        Assert.Equal(2, dict[2].id);
+        Assert.Equal(5, dict[5].id);
+        Assert.Equal(0f, dict[5].rate);
     }
 
     [Fact]
@@ -105,10 +158,25 @@
         Dictionary<int, Record> dict = new Dictionary<int, Record>();
         // Debug.Errors is a static list, so it is cleared before the report is looked for.
         Debug.Errors.Clear();
-        LanbeRa.XmlReader.ReadXmlData("<Records><Record id=\"1\" rate=\"fast\"/></Records>", "id", dict);
+        LanbeRa.XmlReader.ReadXmlData("<Records><Record id=\"1\" rate=\"fast\" name=\"ok\"/></Records>", "id", dict);
 
         // A number that does not parse is left at 0, and the error names the field.
         Assert.Equal(0f, dict[1].rate);
         Assert.Contains(Debug.Errors, e => e.Contains("rate"));
+        // The other fields of that record are still read.
+        Assert.Equal("ok", dict[1].name);
+    }
+
+    [Fact]
+    public void ReadsOneRecordFromAttributesAndChildElementsTogether()
+    {
+        Dictionary<int, Record> dict = new Dictionary<int, Record>();
+        // The key and rate come from attributes and the name from a child element of the same
+        // record.
+        LanbeRa.XmlReader.ReadXmlData("<Records><Record id=\"3\" rate=\"0.25\"><name>c</name></Record></Records>", "id", dict);
+
+        Assert.Equal(new[] { 3 }, dict.Keys);
+        Assert.Equal(0.25f, dict[3].rate);
+        Assert.Equal("c", dict[3].name);
     }
 }
